Restoring the light with SynchronizeLight does not reliably restore the light's current state. It replays only the last JSON command. Once any JSON command has run, lighting changes made through the GET handler are ignored, so a stale colour comes back.

Time-limited alerts are also replayed. After an alert-and-return or a timed alert has finished, restoring sounds it again instead of showing the presence it returned to.

Restoring should bring back the most recent lasting light state, whichever entry path set it, together with the presence details that currentpresence reports. It should never repeat a finished alert.

Today the class remembers what to restore in a single string, lastcommand. processCommand fills it after its switch with a re-serialized copy of the command. ExternalMessageReceived(string) then overwrites it with the raw message, and it does so even when processCommand has answered ACTION_UNKNOWN or EXCEPTION_OCURRED. SynchronizeLight replays that string through ExternalMessageReceived(string). It falls back to GetRequestHandler.lastparameters only when lastcommand is null. Its own comment admits the consequence: once a JSON command has been stored, GET parameters are never replayed here again.

That is the first real gap. The GET handler drives the light by calling the public wrappers directly, for example Light("HTTP", "Presence", "Light", blcolor) and Pulse("HTTP", "Presence", "Pulse", blcolor). Those calls never touch lastcommand. Suppose a client sends a JSON light command with a red colour and later someone uses the GET path to pulse blue. SynchronizeLight replays the red light and sets the event fields back to the JSON sender. The light jumps back to a state that is no longer current.

The second gap is that every stored command is treated as a state. alertandreturn and alertspecifictime are one-off alerts. AlertSpecificTime turns seconds into steps, so repeatsteps 8 gives 8 * 10 / 8 = 10 steps. AlertAndReturn, by its name, probably hands the light back to the previous state by itself. Replaying either one re-runs the alert. Program probably calls SynchronizeLight when the light has to be brought back in line, for example after a device comes back. A finished alert then fires again in place of the presence it returned to. There is also a third, smaller wrinkle: a string message with an unknown action still becomes lastcommand, so the next restore does nothing at all.

The root cause is that the remembered state lives at the wrong level. It is captured at the JSON entry points, but the one place every path passes through is the wrapper layer. Every wrapper except JingleAndColor already does the same three things: it writes ActualEventType, ActualDatasource and ActualEventName, then calls BusylightDriver. So I move the remembering there. A single private helper, RunDriverCall, takes the event fields, the driver call as an Action and a flag saying whether the result is a lasting state. It writes the three fields first and then runs the driver call, keeping the order every wrapper uses today. Only when the call returns normally, and only when the flag is set, does it keep a small private record, RestorableState. That record holds the event fields, the parameter and the driver call itself. Each wrapper shrinks to its log line plus one call to this helper.

The remembered state becomes a closure over the already-parsed colour, sound and volume objects rather than JSON text. That is why SynchronizeLight no longer re-parses anything or goes back through ExternalMessageReceived(string). It sets the four presence fields from the record and invokes the driver call directly. It does not re-record, so restoring leaves the remembered state untouched.

One option the code itself suggests is to keep lastcommand and make the GET handler serialize a BusylightHubCommand too. That would push this class's job into another file. It would also still replay one-off alerts. Another option is to keep replaying through processCommand and special-case the alert actions in the switch. That leaves the GET path uncovered and keeps two sources of truth. Capturing at the wrapper level covers both entry points with one mechanism.

Wrappers that leave the light in a lasting state pass true: Light, Pulse, Blink, ColorWithFlash, Off, Jingle, Alert and Alert2. Alert and Jingle were replayed before when they came in as JSON, and I keep that, because they are not time-limited. AlertAndReturn and AlertSpecificTime pass false. They still write the event fields and still call the driver exactly as now, but they leave the remembered state pointing at whatever was shown before them. For AlertSpecificTime the step count is computed before the call, with the same truncation and the same Math.Min cap at byte.MaxValue. JingleAndColor does nothing beyond logging today, so it keeps no state either.

The parameter needs care. currentpresence reports BLProperties.ActualParameter. processCommand sets it after the switch, and a JSON replay used to set it again. The public wrapper signatures are used by the GET handler, so I cannot add a parameter argument to them. Instead, processCommand records the command it is running in a [ThreadStatic] field, pendingcommand, at the start of its try block and clears it in a new finally block. That finally also runs on the early return for ACTION_UNKNOWN. RunDriverCall copies the parameter from pendingcommand when one is set and marks the record with hasparameter. On the GET path, pendingcommand is null on that thread, so the record carries no parameter. Restoring a GET state then leaves ActualParameter alone, just as the GET path itself never writes it. Making the field per thread matters because HTTP requests may be handled on several threads, and a shared field could attach one request's parameter to another's state.

Error behaviour stays the same where callers can see it. If the driver throws, the event fields already describe the new command while the remembered state does not change. processCommand still catches and answers EXCEPTION_OCURRED, and ActualParameter is still written only after the switch. An unknown action, a parse failure or malformed JSON on the string path never reaches a wrapper, so the remembered state stays as it was. That fixes the unknown-action case from before. SynchronizeLight used to be unable to throw from a JSON replay because ExternalMessageReceived(string) swallowed everything. I keep that by wrapping the restore in a try/catch that logs in the class's usual style. The GET fallback is left unchanged. It now matters only when no wrapper that keeps a lasting state has completed since start-up.

Take the first example again. JSON light red is followed by GET Pulse blue. Before, SynchronizeLight re-ran light red with the JSON sender's fields. Now it re-runs the pulse with datasource "HTTP", eventtype "Presence" and eventname "Pulse", and leaves ActualParameter as the JSON command set it.

For the second example, take JSON light green followed by alertspecifictime with repeatsteps 8. Before, restoring re-parsed the alert and ran 10 alert steps again. Now it puts back the green light, with the green command's sender, event fields and parameter.

A few comments have to change with this. The file header, the class summary and the comment inside Jingle all mention lastcommand. The remarks in ExternalMessageReceived(string) and at the end of processCommand describe storing the command to replay. The explanation of the event-fields-before-driver order moves to the helper's summary, because every wrapper now gets that order from the helper. ExternalMessageReceived(string) keeps its signature and its swallow-everything behaviour. It simply no longer stores anything itself.

Tests should pin down several things. A GET-style call to a wrapper after a JSON command must make SynchronizeLight restore the GET state. alertandreturn and alertspecifictime must leave the restored state at the preceding light, while their event fields still show up in currentpresence until the restore. An unknown action must not change what gets restored. Restoring a JSON state must bring back its parameter, and restoring a GET state must not clear ActualParameter. Restoring twice must give the same result, since restoring does not overwrite the record. A driver exception during a restore must be logged, not thrown.

@@ -4,9 +4,11 @@
  * path answers the currentpresence, busylightdevices and about queries itself, and passes every
  * other action to processCommand only while a device is connected. processCommand picks the
  * parameter class by action, parses the nested parameter JSON and calls a wrapper method, which
- * records datasource, event type and event name in BLProperties before calling BusylightDriver. A
- * command that completes is kept in lastcommand, and SynchronizeLight replays it through the
- * string entry point.
+ * records datasource, event type and event name in BLProperties before calling BusylightDriver.
+ * Every wrapper, whether reached from a JSON command or called directly by the GET handler, keeps
+ * the driver call of a lasting light state once it completes, and SynchronizeLight puts that state
+ * back without parsing anything again. Time-limited alerts are not kept, so restoring never sounds
+ * a finished alert a second time.
  */
 using System;
 using System.Reflection;
@@ -23,15 +25,68 @@
 namespace Zentadex.BusylightManager
 {
     /// <summary>
-    /// All members are static, so lastcommand and the presence fields in BLProperties are shared by
-    /// every caller of this class.
+    /// All members are static, so the state to restore and the presence fields in BLProperties are
+    /// shared by every caller of this class. Only pendingcommand is kept per thread.
     /// </summary>
     class BusylightManager
     {
         /// <summary>
-        /// The last JSON command that ran, kept by processCommand; SynchronizeLight replays it.
-        /// </summary>
-        static string lastcommand;
+        /// A lasting light state that can be put back: the presence fields that currentpresence
+        /// reports and the driver call that produced the state.
+        /// </summary>
+        class RestorableState
+        {
+            internal string datasource;
+            internal string eventtype;
+            internal string eventname;
+            // Set only for states that came through processCommand; the GET handler never
+            // writes ActualParameter, so its states leave it alone when restored.
+            internal bool hasparameter;
+            internal string parameter;
+            internal Action drivercall;
+        }
+
+        /// <summary>
+        /// The last lasting state whose driver call completed, from any entry path;
+        /// SynchronizeLight puts it back.
+        /// </summary>
+        static RestorableState laststate;
+
+        /// <summary>
+        /// The command processCommand is running on this thread, so a wrapper can keep its
+        /// parameter with the state. It is null outside processCommand, including on the GET path.
+        /// </summary>
+        [ThreadStatic]
+        static BusylightHubCommand pendingcommand;
+
+        /// <summary>
+        /// Stores the three event fields in BLProperties, then runs the driver call. The fields are
+        /// stored first, so if the driver throws they already describe this command, while the
+        /// kept state and ActualParameter still describe the previous one. Only when the call
+        /// completes and restorable is true is it kept as the state to restore.
+        /// </summary>
+        static void RunDriverCall(string datasource, string eventtype, string eventname, Action drivercall, bool restorable)
+        {
+			BLProperties.ActualEventType = eventtype;
+			BLProperties.ActualDatasource = datasource;
+			BLProperties.ActualEventName = eventname;
+			drivercall();
+
+			if (restorable)
+			{
+				BusylightHubCommand command = pendingcommand;
+				laststate = new RestorableState
+				{
+					datasource = datasource,
+					eventtype = eventtype,
+					eventname = eventname,
+					hasparameter = command != null,
+					parameter = command != null ? command.parameter : null,
+					drivercall = drivercall
+				};
+			}
+		}
+
         /// <summary>
         /// Entry point for commands that arrive as a plain string. Unlike the HTTP path, it does
         /// not lower-case the action, so the action must already match the lower-case switch labels
@@ -45,14 +100,12 @@
 			try
             {
                 Logger.WriteLine("BusylightManager_ExternalMessageReceived: Message is [" + message + "]");
-				// Malformed JSON throws here, before lastcommand is touched, so the previous
-				// command stays the one to replay.
+				// Malformed JSON throws here, before any wrapper runs, so the state to restore
+				// stays as it was.
 				received = JsonConvert.DeserializeObject<BusylightHubCommand>(message);
+				// The reply is dropped. The state to restore changes only if the command reached
+				// a wrapper and its driver call completed.
 				processCommand(received);
-				// Runs even when processCommand reported ACTION_UNKNOWN or EXCEPTION_OCURRED,
-				// because processCommand returns those codes instead of throwing. It overwrites
-				// the re-serialized copy that processCommand stored with the raw message.
-				lastcommand = message;
 
 			}
 			catch {
@@ -148,6 +201,8 @@
             string jsonResults = "{ \"response\": \"OK\"}";
 			try
 			{
+				// Lets the wrapper keep this command's parameter with the state it restores.
+				pendingcommand = received;
 				Logger.WriteLine("BusylightManager_ExternalMessageReceived: Action is [" + received.action + "]");
 				Logger.WriteLine("BusylightManager_ExternalMessageReceived: Parameter is [" + received.parameter + "]");
 
@@ -227,34 +282,53 @@
 				}
 
 				// Stored after the switch, so an unknown action or a parse failure leaves the
-				// presence parameter and the command to replay as they were.
+				// presence parameter as it was. Neither reaches a wrapper, so the state to
+				// restore stays as it was too.
 				BLProperties.ActualParameter = received.parameter;
-				// The command is re-serialized rather than kept as raw input. On the HTTP path
-				// this means the stored action is already lower case, so it matches the switch
-				// when SynchronizeLight replays it through the string entry point.
-				lastcommand = JsonConvert.SerializeObject(received);
 			}
 			catch (Exception exep)
 			{
 				Logger.WriteLine("Pipeserver_MessageReceived: Exception" + exep);
 				jsonResults = "{ \"response\": \"EXCEPTION_OCURRED\"}";
 			}
+			finally
+			{
+				pendingcommand = null;
+			}
 
 			return jsonResults;
         }
 
         /// <summary>
-        /// Re-applies the most recent command. A stored JSON command takes precedence over the last
-        /// GET parameters, and if neither exists nothing happens. The replay goes through
-        /// ExternalMessageReceived(string), so processCommand runs again and stores the command
-        /// anew. Within this class lastcommand is only ever set to non-null values, so once it has
-        /// been set the GET parameters are no longer replayed here.
+        /// Puts back the most recent lasting light state, whether a JSON command or the GET handler
+        /// set it. The presence fields are restored with it, ActualParameter only for states that
+        /// came through processCommand. Time-limited alerts are never restored. The state is not
+        /// recorded again, and a driver failure is logged, not thrown. The last GET parameters are
+        /// replayed only while no wrapper has completed yet; if neither exists nothing happens.
         /// </summary>
         internal static void SynchronizeLight()
         {
-			if (lastcommand != null)
-			{
-				ExternalMessageReceived(lastcommand);
+			RestorableState state = laststate;
+
+			if (state != null)
+			{
+				Logger.WriteLine("BusylightManager.SynchronizeLight: datasource: [" + state.datasource + "] eventtype: [" + state.eventtype + "] eventname: [" + state.eventname + "]");
+
+				try
+				{
+					BLProperties.ActualEventType = state.eventtype;
+					BLProperties.ActualDatasource = state.datasource;
+					BLProperties.ActualEventName = state.eventname;
+					if (state.hasparameter)
+					{
+						BLProperties.ActualParameter = state.parameter;
+					}
+					state.drivercall();
+				}
+				catch (Exception exep)
+				{
+					Logger.WriteLine("BusylightManager.SynchronizeLight: Exception" + exep);
+				}
 			}
 			else if (GetRequestHandler.lastparameters != null)
 			{
@@ -266,14 +340,7 @@
         {
             Logger.WriteLine("BusylightManager.Jingle: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] jingle: [" + jingle + "] volume: [" + volume + "]");
 
-			// The three event fields are stored before the driver call. If the driver throws, they
-			// already describe this command, while ActualParameter and lastcommand, which are set
-			// only after the switch, still describe the previous one. The other wrappers follow
-			// the same order.
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			BusylightDriver.Jingle(blcolor, jingle, volume);
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.Jingle(blcolor, jingle, volume), true);
 		}
 
         public static void JingleAndColor(string datasource, string eventtype, string eventname, Busylight_Color blcolor, Busylight_Sound jingle, Busylight_Volume volume)
@@ -286,77 +353,59 @@
         {
             Logger.WriteLine("BusylightManager.Alert: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] sound: [" +sound + "] volume: [" + volume + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			 BusylightDriver.Alert(blcolor, sound, volume);
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.Alert(blcolor, sound, volume), true);
 		}
 
         public static void AlertSpecificTime(string datasource, string eventtype, string eventname, Busylight_Color blcolor, Busylight_Sound sound, Busylight_Volume volume, int seconds)
         {
             Logger.WriteLine("BusylightManager.Alert: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] sound: [" + sound + "] volume: [" + volume + "]");
-
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
 
 			// Integer arithmetic truncates: 8 seconds give 10 steps, and 3 seconds give 30 / 8 =
 			// 3. The largest input the byte parameter allows, 255, gives 318, which the cap below
 			// brings down to 255.
 			int numbersteps = seconds * 10 / 8;
 
-			// Steps above 255 are held at 255, the most one byte carries.
-			BusylightDriver.AlertSpecificTime(blcolor, sound, volume, (byte)Math.Min(numbersteps, byte.MaxValue));
+			// Steps above 255 are held at 255, the most one byte carries. The alert is
+			// time-limited, so it is not kept as the state to restore: once its steps have run,
+			// restoring it would sound it again.
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.AlertSpecificTime(blcolor, sound, volume, (byte)Math.Min(numbersteps, byte.MaxValue)), false);
 		}
 
         public static void AlertAndReturn(string datasource, string eventtype, string eventname, Busylight_Color blcolor, Busylight_Sound sound, Busylight_Volume volume)
         {
             Logger.WriteLine("BusylightManager.AlertAndReturn: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] sound: [" + sound + "] volume: [" + volume + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			 BusylightDriver.AlertAndReturn(blcolor, sound, volume);
+			// The alert returns to the previous state by itself, so that state stays the one to
+			// restore.
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.AlertAndReturn(blcolor, sound, volume), false);
 		}
 
         public static void Alert2(string datasource, string eventtype, string eventname, Busylight_Color blcolor, Busylight_Sound sound, Busylight_Volume volume, byte repeatsteps)
         {
             Logger.WriteLine("BusylightManager.Alert2: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] sound: [" + sound + "] volume: [" + volume + "] repeatsteps: [" + repeatsteps + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			BusylightDriver.Alert2(blcolor, sound, volume);
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.Alert2(blcolor, sound, volume), true);
         }
 
         public static void Light(string datasource, string eventtype, string eventname, Busylight_Color blcolor)
         {
             Logger.WriteLine("BusylightManager.Light: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] sound: [" + 0  + "] volume: [" + 0 + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			BusylightDriver.Light(blcolor);
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.Light(blcolor), true);
 		}
 
         public static void Pulse(string datasource, string eventtype, string eventname, Busylight_Color blcolor)
         {
             Logger.WriteLine("BusylightManager.Pulse: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			BusylightDriver.Pulse(blcolor);
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.Pulse(blcolor), true);
 		}
 
         public static void ColorWithFlash(string datasource, string eventtype, string eventname, Busylight_Color blcolor, Busylight_Color flashcolor)
         {
             Logger.WriteLine("BusylightManager.ColorWithFlash: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] flashcolor: [" + flashcolor + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			BusylightDriver.ColorWithFlash(blcolor, flashcolor);
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.ColorWithFlash(blcolor, flashcolor), true);
 		}
 
         /// <summary>
@@ -367,20 +416,14 @@
         {
             Logger.WriteLine("BusylightManager.Blink: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "] color: [" + blcolor + "] ontime: [" + ontime + "] offtime: [" + offtime + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			BusylightDriver.Blink(blcolor, ontime, offtime);
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.Blink(blcolor, ontime, offtime), true);
 		}
 
 		public static void Off(string datasource, string eventtype, string eventname)
         {
             Logger.WriteLine("BusylightManager.Off: datasource: [" + datasource + "] eventtype: [" + eventtype + "] eventname: [" + eventname + "]");
 
-			BLProperties.ActualEventType = eventtype;
-			BLProperties.ActualDatasource = datasource;
-			BLProperties.ActualEventName = eventname;
-			BusylightDriver.Off();
+			RunDriverCall(datasource, eventtype, eventname, () => BusylightDriver.Off(), true);
 		}
 
 		/// <summary>
